Building the signed-in user's login account model states every mandatory property twice: once in a long run of near-identical presence checks and again where the value is unwrapped. The two lists have to be kept in step by hand, so a new role flag could be unwrapped without ever being checked. Each mandatory property should be stated in one place only. The first missing one must still raise the same exception, naming the same property, in the same order.

The method makes two passes over the same nine properties. The first is a run of if statements, each throwing RequiredPropertyIsNullException with the property's name. The second is the initializer, which reads eight of them through .Value and copies UserName directly. Nothing ties the passes together except a comment promising that no .Value call can throw. If someone adds a flag to the initializer and forgets the check, a missing value surfaces as an InvalidOperationException from Nullable, which does not say which property was absent.

I want the check and the unwrapping to be one expression. For the eight nullable value types, a small private generic helper constrained to struct takes the value and the name, and either returns the value or throws. UserName is a reference type and the only one of its kind here, so a throw expression after ?? in the initializer does the job without a second helper. The types the model receives stay the same, because the helper returns exactly what .Value returned.

I considered letting the compiler supply the name through CallerArgumentExpression. That would pass the text source.IsReadOnly rather than IsReadOnly, so the name given to the exception would change unless I trimmed it. Passing nameof explicitly is slightly longer, but it keeps the argument identical. Looping over the flags with their names would shorten the checks too, yet it would leave the unwrapping as a separate list, which is the very thing I want gone.

Order is the point to watch. C# runs object initializer assignments from top to bottom, and the initializer already lists the mandatory properties in the same sequence as the checks, with the two unchecked external ids in between. So the first missing property is still the one reported. Take a response with both ids present but UserName and IsReadOnly null: today the third check throws with "UserName", and afterwards the UserName assignment throws with "UserName" before IsReadOnly is reached. With only IsReadOnly null, both versions throw with "IsReadOnly". With IsReadOnly set to false, both put false in the model, since ?? reacts to a missing value and not to a false one.

One internal difference is that the model object now gets created before the checks finish. If a property is missing, the half-filled instance is dropped when the exception leaves the method, so no caller can receive it. The exception still comes out of the call itself and not out of the returned ValueTask, because the method is not async. The comments need to follow: the assignment order now decides which property is reported, so the comment above the return should say so, and the remark about checks above making .Value safe no longer holds.

A test should null each of the nine properties in turn and pin the name carried by the exception, then null UserName and IsReadOnly together to pin the order. A complete response with some flags false and both external ids null should still yield a model with those values copied across.

@@ -1,7 +1,7 @@
 /*
  * Builds a UserLoginAccountViewModel from a signed-in user response. It first confirms that the
  * account id, the IdP tenant id, the user name and all six role flags are present. Only then does
- * it unwrap them into the model.
+ * it hand back the finished model.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -16,36 +16,30 @@
 {
     public ValueTask<UserLoginAccountViewModel> CreateAsync(GetSignedInUserResponseDto source)
     {
-        // Nine values are checked one at a time in this order, and the first missing one stops the
+        // Nine values are checked in the order they are assigned below, and the first missing one stops the
         // method with RequiredPropertyIsNullException naming it. For example, a response missing
         // both UserName and IsReadOnly reports UserName. A missing role flag is treated as an
         // error, not as false.
-        if (!source.UserLoginAccountId.HasValue) throw new RequiredPropertyIsNullException(nameof(source.UserLoginAccountId));
-        if (!source.IdPTenantId.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IdPTenantId));
-        if (source.UserName is null) throw new RequiredPropertyIsNullException(nameof(source.UserName));
-        if (!source.IsGlobalAdmin.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IsGlobalAdmin));
-        if (!source.IsIdpTenantAdmin.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IsIdpTenantAdmin));
-        if (!source.IsTenantAdministrator.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IsTenantAdministrator));
-        if (!source.IsTenantCoordinator.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IsTenantCoordinator));
-        if (!source.IsTenantHandler.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IsTenantHandler));
-        if (!source.IsReadOnly.HasValue) throw new RequiredPropertyIsNullException(nameof(source.IsReadOnly));
-        // ExternalUserId and ExternalTenantId are the only fields copied without a check; every
-        // other value is guaranteed present by the checks above, so no .Value call here can throw.
+        // ExternalUserId and ExternalTenantId are the only fields copied without a check.
         // The model is returned as a completed ValueTask because nothing is awaited.
         return new ValueTask<UserLoginAccountViewModel>(new UserLoginAccountViewModel
             {
-                UserLoginAccountId = source.UserLoginAccountId.Value,
-                IdPTenantId = source.IdPTenantId.Value,
+                UserLoginAccountId = Require(source.UserLoginAccountId, nameof(source.UserLoginAccountId)),
+                IdPTenantId = Require(source.IdPTenantId, nameof(source.IdPTenantId)),
                 ExternalUserId = source.ExternalUserId,
                 ExternalTenantId = source.ExternalTenantId,
-                UserName = source.UserName,
-                IsGlobalAdmin = source.IsGlobalAdmin.Value,
-                IsIdpTenantAdmin = source.IsIdpTenantAdmin.Value,
-                IsTenantAdministrator = source.IsTenantAdministrator.Value,
-                IsTenantCoordinator = source.IsTenantCoordinator.Value,
-                IsTenantHandler = source.IsTenantHandler.Value,
-                IsReadOnly = source.IsReadOnly.Value
+                UserName = source.UserName ?? throw new RequiredPropertyIsNullException(nameof(source.UserName)),
+                IsGlobalAdmin = Require(source.IsGlobalAdmin, nameof(source.IsGlobalAdmin)),
+                IsIdpTenantAdmin = Require(source.IsIdpTenantAdmin, nameof(source.IsIdpTenantAdmin)),
+                IsTenantAdministrator = Require(source.IsTenantAdministrator, nameof(source.IsTenantAdministrator)),
+                IsTenantCoordinator = Require(source.IsTenantCoordinator, nameof(source.IsTenantCoordinator)),
+                IsTenantHandler = Require(source.IsTenantHandler, nameof(source.IsTenantHandler)),
+                IsReadOnly = Require(source.IsReadOnly, nameof(source.IsReadOnly))
             }
         );
     }
+
+    // Unwraps a value the response must contain, or throws naming the missing property.
+    private static T Require<T>(T? value, string propertyName) where T : struct =>
+        value ?? throw new RequiredPropertyIsNullException(propertyName);
 }
